The select-all box in the column chooser does not match the choices beneath it. If every column was saved, the window opens with all items ticked but the box empty, so the first click on it does nothing visible. If the user ticks the box and then unticks one item, the box stays ticked, and the next click clears everything instead of ticking the missing item. The box should be ticked exactly when every item is, both on opening and after each change to an item. The saved list must keep its present form and order.

The select-all box and the items are two views of one thing, but today the influence runs only one way. By its own summary, ckAll_CheckedChanged sets every item to the box's state. On first load the code ticks each item whose value is in the saved list, and then the block ends without giving ckAll a state. So the box starts at whatever default it has, probably unticked, however many items have just been ticked.

The effect is easiest to see with a small list. Suppose the choices are 1, 2 and 3 and the saved text is "1,2,3". The loop sets Selected on all three, and ckAll stays empty. The user who wants to clear the list clicks the box, which becomes ticked and sets three already ticked items to ticked. Only a second click clears them. With the new lines the load ends by comparing three ticked values with three items, so ckAll opens ticked and a single click clears.

The second case arises while the window is open. The user ticks the box, so 1, 2 and 3 are all on, then unticks 2 because that is the one column to hide. Nothing tells the box, which stays ticked. If the user then changes their mind and clicks it to get 2 back, the box goes to unticked and 1 and 3 are cleared as well. That is the more harmful half, because a choice made by hand is thrown away by a click meant to complete it. Once the box follows the items, unticking 2 leaves two ticked values out of three, ckAll becomes unticked, and the next click ticks 2 again.

Correcting only the load would be the smallest step, but it would leave that second case alone and make it easier to reach. A window opening with a full saved list would then start with the box ticked, and the first item unticked by hand would put the two out of step. So the box has to follow the items both at load and after each change to an item.

For the second part I need to know when an item changes. The list control has a SelectedIndexChanged event and an AutoPostBack property, the usual pair for this in the control library. I set both in Page_Load, ahead of the IsPostBack test. The handler has to be attached there because the page object is built anew for each request, so an attachment made only on first load would be gone by the time the item's postback arrives. Page_Load runs before change events are raised, so it is early enough.

I could put the same two settings in the markup instead. I prefer the code-behind because the wiring then sits beside the handler it serves and the behaviour is complete in one place. It still has to be checked that the markup does not already attach a handler of its own to the list, though no handler for it exists in this class, so that is unlikely. Attaching from both sides would only run the comparison twice, which gives the same answer.

The cost is one round trip to the server for each tick or untick. That is the one thing a user may notice besides the corrected box. The work in that request is a walk over a short fixed list, with no database call in the new handler, so I accept it. A client script could avoid the trip, but it would bring a second copy of the rule into another language and depend on the client side of the control library, which this code otherwise touches only through the script btnSave_Click registers to hide the window and post back.

The rule itself belongs in one method, SyncCheckAll, called from the load and from the new handler. It sets ckAll.Checked to whether the number of ticked values equals the number of items. That covers the middle state without special treatment, since any shortfall means unticked. An empty or absent record gives no ticked values, so the box opens unticked, which is right. I place the call after the block that tests column for null, so it runs whether or not a record exists.

To count the ticked items I need the same walk that btnSave_Click does now. Today that method appends each ticked value with a comma, and then cuts the last comma off with Substring and LastIndexOf. Writing a second loop for the box would leave two places deciding what counts as ticked, and the point of this work is that the box and the choice agree. So GetTickedValues returns the values in list order, and both the box and the save read from it.

The saved text must not change, because the page that opens this window most likely reads it back. With 1 and 3 ticked, the present lines build "1,3," and trim it to "1,3". The new line joins the two values with a comma and gets "1,3" directly. With only 2 ticked, both give "2". With nothing ticked, the old loop leaves an empty string and joining an empty list also gives an empty string, so the following test of str against "" takes the same branch as before.

One thing deserves care: setting ckAll.Checked from the server must not set off ckAll_CheckedChanged in turn. If it did, unticking item 2 would untick the box, and the box would then clear 1 and 3. As I understand the control library, a value set from server code is sent to the client without raising the change event, and the handler runs only for a user's click. That should be confirmed by hand in a browser, since it is the one way this could go wrong.

The opposite direction is harmless even if an event did echo. After the box ticks everything, a comparison finds all items ticked and sets the box to ticked, which it already is. After the box clears everything, the comparison finds none and sets it to unticked. Likewise, if a user unticks an item and presses save very quickly, the comparison touches only ckAll and never the items, so it cannot alter what is saved.

The opening page shows this window with a plain address and passes no state along, so each opening should be a fresh first load and the box is worked out anew from the saved record. Nothing in that call has to change. The names of the existing handlers stay as they are too, since the markup probably refers to them by name. The comments need some attention: the one on btnSave_Click speaks of a comma after each item, which is no longer how the text is built, and the one on the box should say when it is ticked.

A test should pin down four things: a full saved list opens with the box ticked; a partial or missing one opens with it unticked; unticking one item after select-all unticks the box and leaves the others alone; and ticking the last missing item ticks the box. It should also save with items 1 and 3 ticked and expect exactly "1,3". The two item-change cases are best tried in a browser, because they depend on the control's own postback as well as on the comparison.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which columns FeedbackResultSelect shows. The choice is stored as a
  * comma-separated list of column indexes under show type "20". Page_Load lists the fixed choices
- * and ticks the ones already saved. btnSave_Click adds, updates or deletes the record, then hides
+ * and ticks the ones already saved. The ckAll box is ticked exactly while every choice is ticked.
+ * btnSave_Click adds, updates or deletes the record, then hides
  * the window with a postback so the opening page rebinds and reapplies the columns.
  */
 using System;
@@ -24,6 +25,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Ticking or unticking a single item posts back, so that ckAll can follow it. The
+            // handler is attached on every request because each request builds the page anew.
+            this.cblColumn.AutoPostBack = true;
+            this.cblColumn.SelectedIndexChanged += this.cblColumn_SelectedIndexChanged;
+
             if (!IsPostBack)
             {
                 // Each value is the Grid1 column index that GetShowColumn shows again; each text
@@ -84,11 +90,16 @@
                         }
                     }
                 }
+                // Runs with or without a saved record, so the box never opens out of step with the
+                // items.
+                SyncCheckAll();
             }
         }
 
         /// <summary>
-        /// Sets every item to the box's state, so unticking it clears all choices.
+        /// Sets every item to the box's state, so unticking it clears all choices. The box is
+        /// ticked only while every item is, so clicking it with some items unticked ticks the
+        /// rest.
         /// </summary>
         protected void ckAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -99,22 +110,14 @@
         }
 
         /// <summary>
-        /// Builds the list from the ticked items in list order, with a comma after each one.
+        /// Saves the ticked items in list order, with a comma between them, such as "1,3".
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            string str = string.Empty;
-            for (int i = 0; i < cblColumn.Items.Count; i++)
-            {
-                if (cblColumn.Items[i].Selected == true)
-                {
-                    str += cblColumn.Items[i].Value + ",";
-                }
-            }
+            // Nothing ticked gives an empty string.
+            string str = string.Join(",", GetTickedValues());
             if (str != "")
             {
-                // Drops the trailing comma: "1,3," becomes "1,3".
-                str = str.Substring(0, str.LastIndexOf(","));
                 Model.Sys_UserShowColumns newModel = new Model.Sys_UserShowColumns();
                 var model = BLL.UserShowColumnsService.GetColumnsByUserId(this.CurrUser.UserId, "20");
                 // The first save for this user and show type creates the record; later saves
@@ -145,5 +148,39 @@
             // Hides this window and posts back the opener, which fires its Window1_Close handler.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
+
+        /// <summary>
+        /// Brings the select-all box into line after the user ticks or unticks a single item.
+        /// </summary>
+        protected void cblColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Ticks ckAll when every item is ticked and unticks it otherwise. The items themselves
+        /// are left alone.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            this.ckAll.Checked = GetTickedValues().Count == this.cblColumn.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the values of the ticked items in list order. Both the select-all box and the
+        /// saved list are worked out from it, so they agree on what is ticked.
+        /// </summary>
+        private List<string> GetTickedValues()
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < cblColumn.Items.Count; i++)
+            {
+                if (cblColumn.Items[i].Selected == true)
+                {
+                    values.Add(cblColumn.Items[i].Value);
+                }
+            }
+            return values;
+        }
     }
 }
